When a B430 answers the toner or drum description query with something that holds no text, the supply is not handled properly. A toner whose level is also out of range disappears from the supply list altogether, because the missing description breaks the status check and the failure is swallowed. In the other cases the supply is left with no description or an empty one. An odd description answer should never cost us a supply. Each one should then carry a plain name, "Toner" or "Cilindro", while descriptions that do arrive as text must read exactly as they do today.

The toner and the drum both ask the printer for a description and then handle the answer by its type. A plain string is copied and a few characters are swapped. An octet string goes through hexToString first and then gets the same swaps. There is no third branch, so when the answer is of any other type, or there is no answer object at all, Description is never assigned on the fresh Supply. It then holds whatever a new Supply starts with, which is probably null.

That gap does real harm further down in the toner block. When the level is out of range and is not one of the codes -1, -2 or -100, the status logic checks whether this is a waste container, first by type and then by looking for "waste" in supple.Description.ToLower(). The type has just been set to SupplyType.Toner, so the first half is false and the second half is always evaluated. On a null description that call throws, and the header comment says what follows: the empty catch of the block swallows it and the toner entry is lost.

A concrete case makes it plain. Say the printer answers the description with an integer, the capacity reads 3000 and the level reads -5. Today neither type branch matches, Description stays null, -5 is below zero and is none of the three codes, and ToLower throws before the supply is handed over. The user sees a printer with no toner at all, although capacity and level were both read. With the new lines Description is "Toner", the search for "waste" finds nothing, and the check goes on to give a status of 0, as the comment above it describes. A level of 3500 against a capacity of 3000 takes the same route in both versions.

The quieter form of the fault is a supply without a name. With the same integer answer and a level of 1200 out of 3000, the waste search is never reached, so the toner goes through but carries no description. The drum has the same two type branches and the same gap. An empty string is a near relative: it passes the string branch and leaves an empty description, which breaks nothing in the check but tells the reader of the list just as little.

The narrowest fix would be a null test in front of ToLower. I don't want that one, because it treats the symptom in one place only. The toner would survive but remain nameless, the drum would still be nameless too, and any later code that trusts Description would need its own test. The value goes wrong where the description is read, so that is where I want to settle it: after that step a supply always has text in Description, and the waste search can stay as it stands.

The two reading blocks do the same work with different variable names, so repairing them separately would mean writing the same third case twice. I prefer a single private method, ReadSupplyDescription, that takes the OID and the name to fall back on. It keeps the string branch and the octet string branch, returns the fallback when the resulting text is null or empty, and otherwise applies the three replacements in their present order. The inner null test on the octet string goes away in the process, since a value that passes the type test cannot be null.

The fallback names need some thought, because people will read them. "Toner" and "Cilindro" are short, say what the part is, and suit the replacements, which restore Portuguese letters. Neither contains "waste", and that matters for the toner: a fallback with that word in it would steer an out-of-range toner to -2. I keep both as constants at the top of the class, so the wording is easy to find, and a short comment there records that restriction for whoever changes them later.

I draw the line at empty text and do not extend it to blanks. A description of spaces only comes through as spaces today and will continue to do so. Treating it as missing could be argued for, but it would alter an answer that did arrive as text, and the aim here is to leave those alone. The character swaps stay untouched for the same reason. A description such as "Fun‡Æo" becomes "Função" under the present lines and under the new ones.

One kind of failure stays outside this change on purpose. If the SNMP request itself throws, the exception still leaves the reading method and reaches the catch of the block, so that supply is dropped as it is now. Catching it in the new method would be risky: a printer that is switched off might then produce supplies with a proper name and meaningless figures, depending on how the integer reads behave on a timeout, which would have to be checked first. An answer without text is a different matter, because the device did respond.

For callers nothing moves in the way the class is used. The program picks this class for the "b430" model and constructs it with the printer device, and that constructor keeps its signature. ClientControlID still holds the same description OIDs. What does become noticeable is a toner entry that used to be missing, and a name where there was none or an empty one. If something downstream matches supplies by their description, it will now meet the two fallback names; that is probably harmless, but worth a look.

Some comments have to follow the code. The header says a failure in a block loses the entry, which remains true, but it should also say that a description without text no longer counts as such a failure. The comment on the range test can state that its result holds without a description as well, and a line beside the waste test should explain why it needs no null test, so that nobody adds one later out of caution.

A test should fix the toner case first: a non-text description, capacity 3000 and level -5 must give one toner named "Toner" with status 0. The same answer with level 1200 must give the same name, and the drum must come out as "Cilindro". An empty string should lead to the fallback for both supplies. Beside these, a plain string and an octet string with the swapped characters should pin down that real descriptions come out unchanged, and a request that throws should still leave that supply out.

@@ -3,7 +3,8 @@
  * supply is read in its own try block: its description, capacity and level are fetched, a level of
  * -3 is recast to -100, a status is derived, and the supply goes to Statistic.AddSupply. A failure
  * in one block is swallowed by its empty catch, so the toner entry can be lost while the drum is
- * still tried. Counters are delegated to C610 for the same device, and afterwards engine counters
+ * still tried. A description answer that holds no text is not such a failure: the supply is kept
+ * under a fixed name. Counters are delegated to C610 for the same device, and afterwards engine counters
  * keep only their total.
  */
 using JalvaTec.Core.Net.Protocols.SNMP;
@@ -16,6 +17,12 @@
 {
     internal class b430 : OkidataStatistics
     {
+        // Names given to a supply when the printer answers its description without any text. The
+        // toner name must not contain "waste", or the status check would take it for a waste
+        // container.
+        private const string TonerFallbackDescription = "Toner";
+        private const string DrumFallbackDescription = "Cilindro";
+
         public b430(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -29,24 +36,7 @@
 
                 var supple = new Supply();
                 //Descrição
-                var descriptionO = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice);
-                // The description may come back as a plain string or as an SNMP octet string; the
-                // latter is turned into text through hexToString. Both paths apply the same
-                // character replacements, and a response of any other type leaves Description
-                // unset.
-                if (descriptionO is string)
-                {
-                    supple.Description = descriptionO.ToString();
-                    supple.Description = supple.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ","ã");
-                }
-                else if (descriptionO is SnmpJalvaTec.SnmpV3.OctetString)
-                {
-                    if (descriptionO as SnmpJalvaTec.SnmpV3.OctetString != null)
-                    {
-                        supple.Description = hexToString(descriptionO);
-                    }
-                    supple.Description = supple.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                }
+                supple.Description = ReadSupplyDescription(".1.3.6.1.2.1.43.11.1.1.6.1.1", TonerFallbackDescription);
                 // oid para descrição
                 supple.ClientControlID = ".1.3.6.1.2.1.43.11.1.1.6.1.1";
                 // Cor
@@ -68,7 +58,7 @@
 
                 // Out of range means below zero or above capacity. The -1, -2 and -100 codes are
                 // stored as-is; any other value goes through the waste check, which sets -2 or
-                // 0.
+                // 0, also when the printer gave no text for the description.
                 if (supple.Level > supple.MaxCapacity || supple.Level < 0)
                 {
                     if (supple.Level == -1 || supple.Level == -2 || supple.Level == -100)
@@ -77,6 +67,8 @@
                     }
                     else if (supple.Type == SupplyType.WasteTonerContainer || supple.Description.ToLower().IndexOf("waste") > -1)
                     {
+                        // The test above needs no null check: ReadSupplyDescription always
+                        // returns text.
                         supple.StatusRemain = -2;
                     }
                     else
@@ -103,20 +95,7 @@
                 // separate capacity and level table, and ColorantValue "NoApply".
                 var supple = new Supply();
                 //Descrição
-                var drumDescO = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice);
-                if (drumDescO is string)
-                {
-                    supple.Description = drumDescO.ToString();
-                    supple.Description = supple.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                }
-                else if (drumDescO is SnmpJalvaTec.SnmpV3.OctetString)
-                {
-                    if (drumDescO as SnmpJalvaTec.SnmpV3.OctetString != null)
-                    {
-                        supple.Description = hexToString(drumDescO);
-                    }
-                    supple.Description = supple.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                }
+                supple.Description = ReadSupplyDescription(".1.3.6.1.2.1.43.11.1.1.6.1.2", DrumFallbackDescription);
                             
 				// oid para descrição
                 supple.ClientControlID = ".1.3.6.1.2.1.43.11.1.1.6.1.2";
@@ -162,6 +141,31 @@
             }
         }
 
+        private string ReadSupplyDescription(string oid, string fallback)
+        {
+            // The description may come back as a plain string or as an SNMP octet string; the
+            // latter is turned into text through hexToString. A response of any other type, or
+            // one that gives no text, yields the fallback name. A request that throws is left to
+            // the caller.
+            var response = SnmpHelper.GetResponse(oid, _printerDevice);
+            string description = null;
+            if (response is string)
+            {
+                description = response.ToString();
+            }
+            else if (response is SnmpJalvaTec.SnmpV3.OctetString)
+            {
+                description = hexToString(response);
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                return fallback;
+            }
+
+            return description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+        }
+
         public override void LoadCountersList()
         {
             // Counter reading is handed to a C610 instance built on the same device, so the work
